An add-on can place a command it does not own into a ribbon page group, but it cannot take that command out again. RemoveCommand and ClearCommands forget it while its link stays on the ribbon, and later calls do nothing. An AddCommand that fails partway leaves the same kind of stranded link.

The group must stay in step with the ribbon. Removal takes the link away, and a failed add leaves none behind. Lookup by identifier returns null for commands not in this group, and lookup by position returns null, not an exception, for links that are not commands.

I start from RemoveCommand, because that is where the wrapper and the ribbon part ways. It checks _itemList, drops the entry, and hands the identifier to PlugInRibbonCommands.RemoveCommand. The comment beside it says that this collection deletes the command from the ribbon only if the add-on owns it. For a command owned by somebody else, then, the only effect in this method is that the entry disappears from _itemList. Nothing here touches the link that AddCommand put into the real group.

The damage is lasting. Once the entry is gone, a second RemoveCommand finds nothing in _itemList and does nothing. ClearCommands loops over the same list, so it does not see the command either. AddCommand cannot repair the state, because it returns at once when ContainsCommand says the real group already has the command. The add-on is left with a button it placed and has no way through this wrapper to take it back.

Take a command owned by the host with identifier 11111111-1111-1111-1111-111111111111, which the add-on places in its group. After AddCommand the real group has one link and _itemList has one entry. Under the present code RemoveCommand brings the list to zero entries while the link count stays at one. Under the new code both end at zero, and the command itself still exists for whatever other groups show it.

AddCommand can produce the same stranded link by another road. It changes the real group first and only then fetches the wrapper, casts it to PlugInRibbonCommand and stores it. If the lookup, the cast or the store throws, the caller gets an exception, yet the link is already on the ribbon and no entry refers to it. RemoveCommand then ignores it, for the reason above.

One way to cure that is to fetch the wrapper before touching the group. I decide against it because it changes which failure surfaces first when an identifier is bad in more than one way, and because a store that fails would still leave a link behind. Wrapping the tracking step, taking the link out on any exception and rethrowing keeps the caller's exception as it is and covers all three causes. The bare throw also keeps the original stack trace.

That rollback needs one precaution. _itemList may still hold an entry for a command whose link the host has taken out without deleting the command. Adding it again would then store a second entry under the same key, and I have not checked whether ObjectList accepts or rejects that. If it rejects it, the rollback would undo a perfectly good link. So AddCommand stores a wrapper only when the key is not tracked yet, and an existing entry simply becomes valid again.

For the removal itself, the wrapper already reaches the real links: the positional indexer reads RealPageGroup.ItemLinks and treats the item's Name as the command's Guid. I use the same relation to find the links to drop, so no new convention appears. The loop runs from the last position to the first, since RemoveAt shifts everything behind it. It also takes every link with that identifier, so the group is really free of the command afterwards.

Order matters in RemoveCommand. I keep the call to the shared collection where it is and remove links after it. For a command the add-on owns, the deletion goes through exactly the same call as now, and the link pass probably finds nothing left. For a foreign command it does the work that is missing today. Unlinking first would make the host delete a command whose link has already vanished, which is a sequence it may not expect.

The lookups have to follow, or the group would still misreport a removed command. The Guid indexer does not check membership and returns whatever the shared collection knows. In the example above, asking the group for 11111111-1111-1111-1111-111111111111 after removal would still give a wrapper, and an add-on that tests for null to decide whether to add the command would decide wrongly. With the new check the answer is null once the link is gone, and the wrapper while it is there.

This is a visible change for any caller that uses a group as a shortcut to an arbitrary command. I accept it, because an indexer on a group should answer for that group, and the shared collection remains the place to ask about everything else. The string indexer delegates to the Guid one, so it follows without a change of its own.

The positional indexer has a related flaw. It passes the link's Name straight to new Guid, so a link whose Name is, say, barOpen makes index 0 throw a FormatException, although an index out of range gives null. Removal has to walk over such links without failing, so reading a link's identifier needs a tolerant form anyway. Letting the indexer use it means position 0 gives null in that case, while a link with a proper Guid still resolves through the shared collection. Callers that loop over positions should expect null for such links, and the comment says so.

I check the interplay with the delete event as well. When the shared collection deletes an owned command, the handler looks in _itemList, and the entry has already been dropped by then, so the order in RemoveCommand stays harmless. ClearCommands needs no new logic: each pass still shortens the list by one, and it gains the link removal through RemoveCommand. Only its summary is off, since it speaks of created commands while the loop covers every command placed through the wrapper.

One assumption needs checking outside this class. AddCommand still relies on ContainsCommand, and I expect that method to consult the real links. If the host group keeps a separate list instead, a command removed here would look present to it and could not be added again, and the host side would then need a removal call of its own. Which commands the shared collection treats as owned also deserves a look, though the link pass is safe either way.

Tests should pin down the foreign command first: add it, remove it, expect no link, expect null from the lookup by identifier, then add it again and expect exactly one link and one working removal. ClearCommands deserves the same with one owned and one foreign command. A further case should make the tracking step fail and confirm that the exception reaches the caller while the group's links are as before. Last, a link named barOpen between two commands should give null at its position and survive the removal of its neighbours.

@@ -1,11 +1,13 @@
 /*
  * Wraps one host page group for an add-on and uses _itemList to track the command wrappers the
  * add-on placed into it. AddCommand links a command into the real group and caches the wrapper it
- * obtains from the shared PlugInRibbonCommands. RemoveCommand and ClearCommands drop the entry and
- * also pass the command to that collection for removal. The constructor subscribes to the host
- * delete event, so commands deleted elsewhere also leave _itemList. Lookups read the real group or
- * the shared collection rather than _itemList, and setters change the host group only when the
- * add-on created it.
+ * obtains from the shared PlugInRibbonCommands; if the wrapper cannot be cached, the link is taken
+ * out again. RemoveCommand and ClearCommands drop the entry, pass the command to that collection
+ * for removal and then take any link that is still left out of the real group, so commands the
+ * add-on does not own leave the group as well. The constructor subscribes to the host delete event,
+ * so commands deleted elsewhere also leave _itemList. Lookups go by the links of the real group
+ * rather than by _itemList and return null for anything that is not a command of this group.
+ * Setters change the host group only when the add-on created it.
  */
 using System;
 using System.Linq;
@@ -84,7 +86,22 @@
             // PlugInRibbonCommand.
             if (_mainRibbonPageGroup.ContainsCommand(itemId)) return;
             _mainRibbonPageGroup.AddCommand(itemId, beforeItemId, beginGroup);
-            _itemList.Add((PlugInRibbonCommand)_plugInRibbonPageGroups.PlugInRibbonCommands[itemId]);
+            try
+            {
+                // An entry can outlive its link if the host took the link out without deleting the
+                // command. Such an entry is valid again now and must not be stored twice.
+                if (!_itemList.Contains(itemId.ToString()))
+                {
+                    _itemList.Add((PlugInRibbonCommand)_plugInRibbonPageGroups.PlugInRibbonCommands[itemId]);
+                }
+            }
+            catch
+            {
+                // RemoveCommand handles tracked commands only, so a link without an entry could
+                // never be removed by the add-on. The caller still gets the original exception.
+                RemoveLinks(itemId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -129,11 +146,14 @@
         {
             // Only commands added through this wrapper are handled. The entry leaves _itemList
             // first, then PlugInRibbonCommands.RemoveCommand deletes the command from the ribbon
-            // only if the add-on owns it.
+            // only if the add-on owns it. A command of another owner survives that call together
+            // with its link, so the link is taken out of this group separately; the command itself
+            // stays available to the rest of the ribbon.
             if (_itemList.Contains(itemId.ToString()))
             {
                 _itemList.Remove(itemId.ToString());
                 _plugInRibbonPageGroups.PlugInRibbonCommands.RemoveCommand(itemId);
+                RemoveLinks(itemId);
             }
         }
 
@@ -147,7 +167,7 @@
         }
 
         /// <summary>
-        /// Удалить все созданные команды в данной группе
+        /// Удалить из данной группы все команды, добавленные подключенной сборкой
         /// </summary>
         public void ClearCommands()
         {
@@ -160,6 +180,52 @@
         }
 
         /// <summary>
+        /// Получить идентификатор команды по индексу ссылки в реальной группе
+        /// </summary>
+        /// <param name="index">Индекс существующей ссылки</param>
+        /// <param name="itemId">Идентификатор команды</param>
+        /// <returns>false, если ссылка не указывает на команду</returns>
+        private bool TryGetLinkItemId(int index, out Guid itemId)
+        {
+            // The Name of the linked item holds the command Guid. Links with any other Name were
+            // not created as commands.
+            itemId = Guid.Empty;
+            var item = _mainRibbonPageGroup.RealPageGroup.ItemLinks[index].Item;
+            return item != null && Guid.TryParse(item.Name, out itemId);
+        }
+
+        /// <summary>
+        /// Проверить, есть ли в реальной группе ссылка на команду
+        /// </summary>
+        /// <param name="itemId">Идентификатор команды</param>
+        private bool ContainsLink(Guid itemId)
+        {
+            for (var index = 0; index < _mainRibbonPageGroup.RealPageGroup.ItemLinks.Count; index++)
+            {
+                Guid linkItemId;
+                if (TryGetLinkItemId(index, out linkItemId) && linkItemId == itemId) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Убрать из реальной группы все ссылки на команду, не удаляя саму команду
+        /// </summary>
+        /// <param name="itemId">Идентификатор команды</param>
+        private void RemoveLinks(Guid itemId)
+        {
+            // Goes backwards, because RemoveAt shifts the links that follow the removed one.
+            for (var index = _mainRibbonPageGroup.RealPageGroup.ItemLinks.Count - 1; index >= 0; index--)
+            {
+                Guid linkItemId;
+                if (TryGetLinkItemId(index, out linkItemId) && linkItemId == itemId)
+                {
+                    _mainRibbonPageGroup.RealPageGroup.ItemLinks.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Установить название группы
         /// </summary>
         public void SetCaption(string caption, bool translate)
@@ -172,10 +238,15 @@
         /// </summary>
         public IPlugInRibbonCommand this[int index]
         {
-            // The index counts every link in the real group, not only add-on commands. The linked
-            // item's Name is parsed as the command Guid, so a Name that is not a Guid makes new
-            // Guid throw. An out-of-range index returns null.
-            get { return index >= 0 && index < _mainRibbonPageGroup.RealPageGroup.ItemLinks.Count ? this[new Guid(_mainRibbonPageGroup.RealPageGroup.ItemLinks[index].Item.Name)] : null; }
+            // The index counts every link in the real group, not only add-on commands. An
+            // out-of-range index returns null, and so does a link that is not a command, so a
+            // caller that walks over all positions has to expect null in between.
+            get
+            {
+                Guid itemId;
+                if (index < 0 || index >= _mainRibbonPageGroup.RealPageGroup.ItemLinks.Count || !TryGetLinkItemId(index, out itemId)) return null;
+                return _plugInRibbonPageGroups.PlugInRibbonCommands[itemId];
+            }
         }
 
         /// <summary>
@@ -183,9 +254,10 @@
         /// </summary>
         public IPlugInRibbonCommand this[Guid itemId]
         {
-            // Membership in this group is not checked: any identifier known to the shared command
-            // collection is returned.
-            get { return _plugInRibbonPageGroups.PlugInRibbonCommands[itemId]; }
+            // The shared collection knows the commands of all groups, so the links of this group
+            // are checked first. A command that is not linked here gives null, also right after it
+            // has been removed from the group.
+            get { return ContainsLink(itemId) ? _plugInRibbonPageGroups.PlugInRibbonCommands[itemId] : null; }
         }
 
         /// <summary>
